While the self-advertisement banner isn't ready, the banner always falls back to the fake banner: it shows the fallback sprite, accepts clicks and sends a "Banner - Show" event for it. Some screens would rather show nothing than a placeholder ad, and those placeholder shows skew the show statistics. The banner needs a per-instance option, settable by field name like the other public fields (`hideUntilReady`), that keeps it hidden, unclickable and silent in the stats until the real banner is ready. Once the real banner is ready, it should appear and be logged as usual. The default must keep today's behaviour.

Today `Init` has three paths. If `initComplete` is set, it only logs another show and returns. If `SelfAdvertisement.BannerIsReady()` is true, it installs the real sprite and data, rewires the button's click listener and sends one show event. Otherwise, on the first such call only, it installs the fallback. That means it takes whatever `GetBannerSprite` and `GetBannerSettings` return, hooks up `BannerOnClick` and sends a show event built from the fallback data. The header comment describes exactly this: "While the real banner isn't ready, Init sets up the fake banner once."

The gap is that no screen can opt out of the fallback. A placeholder appears, it can be clicked through to a store page, and its shows are counted the same way as real ones. The only control a placing screen has is the set of public fields. One caller configures the component through `SceneKit.Add` with field names such as "screen", "position", "type" and "imageSptrite". So the natural way to offer a choice is another public field, and a bool named `hideUntilReady` fits that pattern. It defaults to false, so the scene that sets no value, the HUD code that just calls `Init()`, and the test that calls `banner.Init()` all keep today's results.

When the flag is set and the real banner isn't ready, the not-ready branch of `Init` should hide the banner and return before the fallback is installed. Because it returns, `fakeInitComplete` never becomes true. That matters: the earlier block that sends an extra show event on repeat calls after a fake setup is guarded by `fakeInitComplete`, so it stays dormant in this mode. A later call that finds the real banner ready therefore sends exactly one show event, not two.

For hiding, I considered `gameObject.SetActive(false)`. The trouble is that it can't be undone from inside `Init`, since the component's own object would be inactive and callers would have to know to reactivate it first. It would also collapse any layout around the banner. Instead I disable the `Image` and set the `Button` to non-interactable. The object stays in place and keeps its size, no raycast or click reaches it, and `Init` can turn both back on. I put this in a small `SetBannerVisible(bool)` helper. The hide path and the ready path then share the same two toggles, and the helper can fetch the `Image` itself when `imageSptrite` hasn't been assigned yet.

The ready branch has to call `SetBannerVisible(true)` right after it assigns `imageSptrite`. Otherwise a banner that was hidden on an earlier call would get the real sprite but stay invisible and unclickable. When the banner was never hidden, this only sets `enabled` and `interactable` to values they already hold, so the default path is unaffected.

Take a banner on screen "Menu" with the flag set, and suppose the first `Init` call happens before the real banner is ready. Today the component would show the fallback sprite and send "Banner - Show - Menu - " followed by the fallback name and version. With the flag, the image is disabled, the button is not interactable, and no event is sent. Further calls while not ready just repeat the hide and send nothing. When a later call finds the banner ready, the real sprite goes in, the image and button come back, and one "Banner - Show - Menu - <name> - <version>" is sent with the real data. After that, calls take the `initComplete` path exactly as before.

With the flag left false and the same sequence, nothing changes. The first call installs the fallback and logs it. A later ready call logs once from the `fakeInitComplete` block and once from the ready block, as the existing comment says. That double count is an existing quirk that I leave alone, since the flag is the opt-out for screens that care about it.

One edge case is toggling the flag at runtime after a fallback has already been installed. The next not-ready call would then first send the repeat show from the `fakeInitComplete` block and then hide the banner. That is an unusual use, and the field is meant to be set when the banner is placed, so I don't guard it further. Nothing in `BannerOnClick` changes. A hidden banner can't be clicked, so it can't open a store page with fallback data.

The header comment needs one clause to mention the opt-out, and the new field gets a summary comment like the one on the init flags. A test should pin down the flagged case: with the banner not ready, `Init` leaves the image disabled and the button non-interactable and sends no event. A later `Init` with the banner ready should enable both, set the real sprite and send exactly one show event. A second test should confirm that an unflagged banner still gets the fallback sprite and sends its single show event on the first not-ready call.

@@ -1,6 +1,7 @@
 /*
  * Shows a banner image on a Button and records show and click events through City2017Stats. While
- * the real banner isn't ready, Init sets up the fake banner once. When SelfAdvertisement reports
+ * the real banner isn't ready, Init sets up the fake banner once, unless hideUntilReady is set, in
+ * which case the banner stays hidden and unclickable and no show is logged. When SelfAdvertisement reports
  * it ready, Init switches to the real sprite and data, and later calls only log another show. A
  * click opens the store page named by the banner's gameURL.
  */
@@ -14,6 +15,12 @@
     public SelfAdvertisementBannerScreen screen;
 
     public Image imageSptrite;
+
+    /// <summary>
+    /// When true, the fallback banner is never shown: until SelfAdvertisement reports the real
+    /// banner ready, the image is hidden, the button does not react and no show event is sent.
+    /// </summary>
+    public bool hideUntilReady = false;
 
     SelfAdvertisementDownloader bannerData;
 
@@ -43,6 +50,8 @@
         if(SelfAdvertisement.BannerIsReady()){
             initComplete = true;
             imageSptrite = GetComponent<Image>();
+            // A banner hidden while waiting becomes visible and clickable again.
+            SetBannerVisible(true);
             // Listeners are cleared first so that repeated setup leaves only one click handler.
             GetComponent<Button>().onClick.RemoveAllListeners();
             GetComponent<Button>().onClick.AddListener(BannerOnClick);
@@ -52,6 +61,12 @@
             Debug.Log("Banner - Show - " + screen.ToString() + " - " + bannerData.name + " - " + bannerData.version);
             City2017Stats.SendNewEvent("Banner - Show - " + screen.ToString() + " - " + bannerData.name + " - " + bannerData.version);
         }else{
+            if(hideUntilReady){
+                // No fallback: keep the banner out of sight and send no show event until the
+                // real banner is ready on a later call.
+                SetBannerVisible(false);
+                return;
+            }
             if(!fakeInitComplete){
                 fakeInitComplete = true;
                 imageSptrite = GetComponent<Image>();
@@ -64,6 +79,14 @@
             }
         }
     }		
+	void SetBannerVisible(bool visible) {
+		if(imageSptrite == null){
+			imageSptrite = GetComponent<Image>();
+		}
+		imageSptrite.enabled = visible;
+		GetComponent<Button>().interactable = visible;
+	}
+
 	void BannerOnClick() {
 		Debug.Log("Banner - Click - " + screen.ToString() + " - " + bannerData.gameName + " - " + bannerData.name + " - " + bannerData.version);
 		City2017Stats.SendNewEvent("Banner - Click - " + screen.ToString() + " - " + bannerData.gameName + " - " + bannerData.name + " - " + bannerData.version);
